With the A* backend, Stop, Resume and Move do nothing: an agent told to stop keeps walking, and a push is lost. Make them work. Stop should hold the agent in place without losing its path, and DesiredVelocity should read zero meanwhile. Resume should continue with whatever position and rotation updating the caller last chose. Assigning a new Destination should also end a stop. Move should shift the agent by the given offset, following the graph surface and staying on the graph, but leave it alone when position updating is off. FindNearestPoint must answer as before.

Stop, Resume and Move on this component have empty bodies, and the header comment says as much. Anything that holds a NavAgentProxy can call them in good faith and gets silence. An agent ordered to stop goes on following its path, and a knockback passed to Move never reaches the transform. Since the proxy exists so that callers need not care which backend sits underneath, a gap like this turns into odd behaviour in code that looks correct.

The switches I need for stopping are already in use. SetUpdatePosition writes m_aiPath.canMove and SetUpdateRotation writes m_aiPath.canRotate, so turning both off holds the agent. The catch is that those two flags already carry a meaning, namely the caller's choice of who drives the object. If Stop simply set canMove to false and Resume set it to true, an agent whose caller had asked for SetUpdatePosition(false) would start moving itself after a stop and a resume.

So I keep the caller's wishes apart from the stopped state. Two fields remember what was last asked for position and rotation, a third says whether the agent is stopped, and each AIPath flag is the wish combined with not being stopped. Calling SetUpdatePosition(true) on a stopped agent then records the wish but leaves canMove false, and Resume puts it into effect.

The remembered wishes need a sensible start. Awake uses an AIPath that is already on the object if there is one, and that component may have been configured in the scene with movement off. I therefore read canMove and canRotate from it once it is known to exist, instead of assuming true. The factory either finds this component on the navigation object or adds it, and both routes are served by doing this in Awake.

I considered building Stop on ResetPath, which sets the AIPath target to null. That would probably halt the agent too, but it throws away the thing Resume is meant to continue, and IsPathReady would presumably change its answer. Holding the agent through the flags leaves target and path alone, so a search that is still running when Stop arrives can finish and wait for Resume.

DesiredVelocity needs attention as well. At present it passes on whatever m_aiPath.DesiredVelocity() returns. A caller that has turned position updating off and moves the object itself most likely feeds on that value, and for such a caller a changed canMove means nothing. Returning Vector3.zero while stopped brings that kind of agent to rest too. SteeringTarget stays a plain pass-through, because the point on the route is still a true answer.

Next is what a new Destination does to a stopped agent. Today a caller can call Stop, later assign Destination without ever calling Resume, and see the agent walk, because Stop never did anything. If the stop outlived the assignment, such agents would freeze for good. I treat a new destination as an order to go and end the stop in the setter. The price is that code which reassigns Destination every frame cannot hold an agent with Stop; that seems the milder surprise, and it deserves to be stated in the header.

For Move the simplest body would add delta to the transform position, but that lets a push shove the agent off the walkable area. FindNearestPoint already asks the active graph for the nearest node and uses its clamped position, so I pull that lookup into a small private helper that both use. FindNearestPoint keeps its signature, the same query, the same Vector3.zero with false when no node comes back, and it still ignores the radius.

The clamped position lies on the graph surface, while an object's pivot may sit above it. Assigning the clamped point directly would sink such an agent. Instead I clamp both the current position and the pushed one, and move the agent by the difference. Take a flat graph at height 0 that ends at x = 5, and an agent at (4.6, 1, 2) receiving Move with (1, 0, 0). The present body leaves it at (4.6, 1, 2). With the new one the two clamped points are (4.6, 0, 2) and (5, 0, 2), the step is (0.4, 0, 0), and without a character controller the agent ends at (5, 1, 2), on the edge and at its old height. It follows that a vertical part in delta does not lift the agent; height comes from the surface.

If the object has an enabled CharacterController, the step goes through its Move so that collisions still count; otherwise the transform is set directly. I look the controller up at call time, since it may be added after this component wakes, and Move is not likely to be so frequent that the lookup matters.

Move stays without effect when the caller has turned position updating off. That setting says the caller owns the transform, and a caller that moves the object itself and also reports the offset through Move would otherwise shift it twice. A stop, on the other hand, does not block Move: Stop ends the agent's own walking, and an outside push on a standing agent is exactly the case Move is for.

The empty bodies have one virtue, which is that they can be called at any time. Other components may well call Stop during teardown, after OnDestroy has cleared m_aiPath, or on an object whose Awake has not run. Both the stop logic and Move therefore return early when m_aiPath is null, and Move also returns when there is no active AstarPath. I leave that last check out of the shared helper, because there it would alter what FindNearestPoint does without a graph.

I do not start a new search after Move. A long push can leave the agent some way off its path, and AIPath probably heads straight back to it, but a search begun behind the caller's back could make IsPathReady go false for a while at a moment the caller does not expect. A caller that knows the push was large can assign Destination again.

Tests should pin down the combinations more than the single calls. SetUpdatePosition(false), Stop, Resume must leave canMove false; Stop, SetUpdateRotation(false), Resume must leave canRotate false and canMove as it was; Stop followed by a Destination assignment must leave the agent moving. DesiredVelocity must be zero between Stop and Resume. For Move I would check a push inside the graph, one across its edge, one with position updating off, and one on a stopped agent, plus Stop and Move after OnDestroy not throwing.

@@ -2,8 +2,10 @@
  * Adapts the A* Pathfinding Project's Seeker and AIPath to the NavAgentProxy interface. Awake
  * makes sure both components exist and creates a separate target GameObject, parented under one
  * static root that all instances share. Setting Destination moves that target and runs exactly one
- * path search. OnDestroy removes the target, and the shared root too once no targets remain. Stop,
- * Resume and Move have no effect with this backend.
+ * path search. OnDestroy removes the target, and the shared root too once no targets remain.
+ *
+ * Stop holds the agent in place but keeps its path; Resume or a new Destination sets it going
+ * again. Move displaces the agent by hand along the graph, unless position updates are off.
  */
 using Pathfinding;
 using UnityEngine;
@@ -13,6 +15,12 @@
     private Seeker m_seeker;
     private AIPath m_aiPath;
     private GameObject m_targetObject;
+
+    // What the caller last asked for through SetUpdatePosition and SetUpdateRotation. The flags on
+    // AIPath also depend on m_stopped, so Resume needs these to know what to restore.
+    private bool m_updatePosition;
+    private bool m_updateRotation;
+    private bool m_stopped;
     
     private static Transform m_rootTransform;
 
@@ -35,6 +43,11 @@
         {
             m_aiPath = this.gameObject.AddComponent<AIPath>();
         }
+
+        // An AIPath set up in the scene may already have movement or rotation switched off. That
+        // stands until SetUpdatePosition or SetUpdateRotation says otherwise.
+        m_updatePosition = m_aiPath.canMove;
+        m_updateRotation = m_aiPath.canRotate;
 
         // AIPath follows a Transform, so the destination is held as its own object; Owner lets
         // code that finds the target get back to the agent.
@@ -71,7 +84,21 @@
     
     
     public Vector3 SteeringTarget { get { return m_aiPath.DesiredTarget(); } }
-    public Vector3 DesiredVelocity { get { return m_aiPath.DesiredVelocity(); } }
+
+    // Zero while stopped, so that callers which move the object themselves from this value come to
+    // rest as well.
+    public Vector3 DesiredVelocity
+    {
+        get
+        {
+            if (m_stopped)
+            {
+                return Vector3.zero;
+            }
+
+            return m_aiPath.DesiredVelocity();
+        }
+    }
 
     public void ResetPath()
     {
@@ -112,6 +139,9 @@
         set
         {
             m_targetObject.transform.position = value;
+
+            // A new destination is an order to go, so it also ends an earlier Stop.
+            SetStopped(false);
             
             // canSearch is switched on only around the explicit SearchPath call and left off
             // afterwards, so a new search happens each time Destination is assigned.
@@ -125,43 +155,92 @@
         }
     }
 
+    // The target and the path are left alone, so Resume continues on the same route.
     public void Stop()
     {
-        
+        SetStopped(true);
     }
 
     public void Resume()
     {
-        
-    }
-
+        SetStopped(false);
+    }
+
+    private void SetStopped(bool stopped)
+    {
+        // Without an AIPath the agent has not woken yet or is already destroyed, and there is
+        // nothing to hold or release.
+        if (m_aiPath == null || m_stopped == stopped)
+        {
+            return;
+        }
+
+        m_stopped = stopped;
+        m_aiPath.canMove = m_updatePosition && !m_stopped;
+        m_aiPath.canRotate = m_updateRotation && !m_stopped;
+    }
+
+    // Works on a stopped agent too, since Stop only ends the agent's own walking. With position
+    // updates off the caller owns the transform, and moving it here would apply the offset twice.
     public void Move(Vector3 delta)
     {
-        
+        if (m_aiPath == null || !m_updatePosition || AstarPath.active == null)
+        {
+            return;
+        }
+
+        Vector3 position = this.transform.position;
+        Vector3 start;
+        Vector3 end;
+        if (!ClampToGraph(position, out start) || !ClampToGraph(position + delta, out end))
+        {
+            return;
+        }
+
+        // Moving by the difference of the two surface points keeps the height of the pivot above
+        // the graph.
+        Vector3 step = end - start;
+
+        CharacterController controller = this.gameObject.GetComponent<CharacterController>();
+        if (controller != null && controller.enabled)
+        {
+            controller.Move(step);
+        }
+        else
+        {
+            this.transform.position = position + step;
+        }
     }
 
     public void SetUpdatePosition(bool update)
     {
-        m_aiPath.canMove = update;
+        m_updatePosition = update;
+        m_aiPath.canMove = update && !m_stopped;
     }
 
     public void SetUpdateRotation(bool update)
     {
-        m_aiPath.canRotate = update;
+        m_updateRotation = update;
+        m_aiPath.canRotate = update && !m_stopped;
     }
 
     public bool FindNearestPoint( Vector3 position, float radius, out Vector3 point )
     {
         // The radius plays no part here. The nearest node on the active graph is accepted at any
         // distance, and its clamped position is returned.
+        return ClampToGraph(position, out point);
+    }
+
+    private static bool ClampToGraph( Vector3 position, out Vector3 clamped )
+    {
         NNInfo nnInfo = AstarPath.active.GetNearest(position, new NNConstraint());
         if (nnInfo.node != null)
         {
-            point = nnInfo.clampedPosition;
+            clamped = nnInfo.clampedPosition;
             return true;
         }
 
-        point = Vector3.zero;
+        clamped = Vector3.zero;
         return false;
     }
 }
